When the paytable UI uses a fixed bonus index and the flare at that index is not a bonus for the new wager, the bonus label keeps showing the previous wager's prize. Allow individual symbols to go blank then, leaving existing setups unchanged by default.

With a fixed `bonusIndex`, a bonus symbol takes its prize from `paytable.BonusFlares[bonusIndex]`, and only when that flare's `featureKey` contains "bonus". If the key does not match, nothing is written and the code moves on. The label then still shows whatever the last matching wager put there, and the stored `value` still holds that old prize. A player would read it as a prize for the current wager, although the paytable offers no bonus at that index.

I want this to be an opt-in setting on each `SymbolOutput`, because a layout may have one bonus label that should go blank and another whose designed text should stay. A bool that defaults to false means scenes and prefabs already set up keep today's behaviour. Blanking every label before the update would be simpler, but it would change all existing screens. A replacement string would need a rule for telling "not configured" from "deliberately empty". I limit the option to the non-matching key, which is the quiet, expected outcome of picking one flare by index. A null flare goes to its own else branch and stays as it is.

Clearing has to cover both label types, since either or both can be assigned, and it should reset `value` to zero as well. The comment on that field says `DynamicPaytableUI` multiplies it, so a leftover prize could bring the stale amount back. With zero, that class probably writes a formatted zero over the blank label if it refreshes afterwards, which still has to be checked before enabling the option there. The clear must go through `output[i]`, because a copy of the struct would lose the reset value.

Take a flare keyed "bonus1" with a first ticket value of 500, followed by a wager whose flare at the same index is keyed "jackpot". At present the label keeps the 500 prize and `value` stays 500. With the option on, the text becomes empty and `value` becomes 0; with it off, both stay as they are now. A test should pin down both settings, and also that a later matching flare fills the label again.

@@ -29,13 +29,23 @@
         public TMP_Text outputTMPro;
         public string format;
         public bool includeDecimals;
+        [Tooltip("Blank this label when the flare at a fixed bonusIndex is not a bonus, instead of keeping the previous prize.")]
+        public bool clearWhenNotBonus;
 
         [HideInInspector] public Transform holder;
         /// <summary>
-        /// This holds the last prize written with storeValue true, which DynamicPaytableUI
-        /// multiplies.
+        /// This holds the last prize written with storeValue true, or zero after Clear, which
+        /// DynamicPaytableUI multiplies.
         /// </summary>
         [HideInInspector] public int value;
+
+        public void Clear()
+        {
+            value = 0;
+
+            if (outputText) outputText.text = string.Empty;
+            if (outputTMPro) outputTMPro.text = string.Empty;
+        }
 
         public string FormatCash(int value)
         {
@@ -167,7 +177,7 @@
                     {
                         // With a fixed index, the same flare is used for every bonus symbol. Its
                         // value is shown only when its key contains "bonus"; otherwise the label
-                        // is left unchanged with no log.
+                        // is cleared if clearWhenNotBonus is set, or left unchanged, with no log.
                         var flareValues = paytable.BonusFlares[bonusIndex];
                         if (flareValues != null)
                         {
@@ -176,6 +186,8 @@
                                 output[i].SetText(flareValues.ticketValues[0].value);
                                 continue;
                             }
+
+                            if (output[i].clearWhenNotBonus) output[i].Clear();
                         }
                         else
                         {
